Clicking on a fan in the designer selects it anywhere inside its bounding rectangle, even in the empty corner that the arc cuts away. On a page with overlapping shapes, this makes it hard to pick the shape that is actually visible under the cursor. A fan should be grabbed for moving only where it is drawn: on its filled wedge or close to its outline. The eight resize handles should stay where they are. The painted outline and the clickable area should also stay in step whichever end corner and sweep direction a fan uses.

Today isHit first tests eight handle boxes. Each box is a zero-size Rect at a corner or edge midpoint, inflated by 3. If every handle misses, it falls back to r.isHitPoint(x, y) on the bounding rectangle and returns MOVE for any point inside. The comment above that check already admits the flaw: the corners that lie outside the drawn arc also count. A fan fills at most a quarter ellipse plus a triangle-like region, so a large part of its rectangle is empty. Clicks in that empty part still select the fan, and they can steal the click from a shape painted underneath.

The shape itself lives only inside paint, and it is built there twice. The selected and unselected branches each create a PathFigure with IsClosed set. Each has the same four-way switch on m_EndEdge choosing start, arc end and line corner, the same ArcSegment sized to the full width and height, and the same sweep choice from m_isClockWise. The two copies differ only in the alpha of the brushes and in the trackers. This duplication is the real obstacle. To hit-test against the drawn fan, isHit would need a third copy of that switch, and three copies would drift apart the first time someone adjusts a layout.

So I want the outline built in exactly one place, and both paint and isHit should use it. I plan a private builder that takes a WPF rectangle and returns the PathGeometry, holding the switch, the arc size and the sweep direction, with the explanatory comments that currently sit in the selected branch. Beside it I want a small converter that copies a normalized designer Rect into a System.Windows.Rect. paint currently does that copy inline with X, Y, Width and Height. isHit needs the same conversion, and WPF's Rect rejects a negative width or height, so the converter documents that its argument must already be normalized. paint keeps rt for its trackers and asks the converter for r, and both branches then get their geometry from the builder. The brush colours, alpha values, pen thickness and tracker calls stay exactly as they are.

For the body test, WPF's Geometry already answers the question. FillContains tells whether a point lies in the filled region, using the same fill rules the renderer uses, and that region is what the user sees. The fan is drawn in the DrawingVisual at the rectangle's own coordinates, so isHit's x and y are probably in the same space. I looked at testing the quarter ellipse analytically instead: normalise the point against the centre corner and compare with 1. But that centre depends on both m_EndEdge and the sweep flag. When the sweep bulges toward the line corner the shape is a concave sliver, not a wedge. Reproducing that logic by hand is exactly the drift I want to avoid, so geometry containment against the shared outline is the better choice.

Fill alone is not quite enough. A user aiming at the border of a thin fan, or at its straight edge, should still grab it, and the outline is drawn with a pen of m_nThickness that extends half its width outside the fill. So after a fill miss I also ask StrokeContains with a pen of width m_nThickness + 6. That covers the painted border plus 3 on each side, the same slack the handle boxes get from inflateRect(3, 3). The pen uses Brushes.Black and the Pen alias the file already imports. StrokeContains only looks at the pen's geometry, so its colour does not matter.

The handle tests do not change and still run first on the raw rectangle r. That order matters more now. The arc often leaves a corner of the rectangle empty, and the corner handle there must stay reachable. Because the handles are checked before the body, a point within 3 of, say, the bottom-left corner still returns LEFT_BOTTOM even though that corner is no longer part of the body. The isHit summary should say this explicitly.

Degenerate rectangles need care. Elsewhere in the program, a new fan is constructed with x, y, x, y, so it starts with zero width and zero height and grows through move during the creation drag. A rectangle with zero width or height gives an arc with zero size and a closed path with no area. FillContains would then fail everywhere, and the result of StrokeContains on such a collapsed figure is not something I want the selection logic to rest on. For that case I keep the current behaviour and use the plain r.isHitPoint test. A fan too thin to have a fill therefore behaves exactly as it does now, and only fans with real area get the shape-accurate test.

The body test normalizes a copy of the rectangle, built with new Rect(r) just as paint does, before measuring it. move never reorders edges, so after a drag left can pass right, and the stored element 0 must not be touched by a hit test. The handle checks keep using r as they do now.

A worked example helps. Take a rectangle stored as (10, 20, 40, 60), so width 30 and height 40, with the default RIGHT_BOTTOM and counterclockwise sweep. The outline starts at the top-left (10, 20), arcs to the bottom-right (40, 60) around the top-right corner, lines up to (40, 20) and closes. It is a quarter-ellipse wedge centred on (40, 20). Now click at (14, 55). No handle box covers it: the bottom-left box spans 7 to 13 horizontally, and the bottom-middle box spans 22 to 28. Today r.isHitPoint is true, so the result is MOVE. Measured against the ellipse centred at (40, 20) with radii 30 and 40, the point gives (26/30)² + (35/40)², about 0.75 + 0.77 = 1.52. That is well above 1, so the point is outside the fill. It also sits several pixels beyond the arc, outside a widened border of 3.5 on each side for a pen of thickness 1. The new result is NOT.

A click at (35, 25) gives (5/30)² + (5/40)², far below 1. It is inside the fill and returns MOVE both now and after the change. A click at (11, 59) still returns LEFT_BOTTOM both before and after, because the handle test runs first.

Beyond paint and isHit, several comments describe the old split and would become false. The file header says isHit names a handle, "the body" or nothing, and lists which methods carry the two fan fields. isHit now reads m_EndEdge and m_isClockWise too, and the body means the drawn fan. The field comments say paint alone derives the corners and interprets the sweep flag. SetEndEdge says an out-of-range corner is drawn with paint's default layout, and the same value is now also hit-tested with that layout. The move summary says paint and xmlCreate normalize before reading sizes, and isHit's body test now does as well. The paint summary should point to the shared builder rather than describe a path it no longer builds itself. I will update each of these.

Callers see one difference: isHit returns NOT instead of MOVE for points inside the rectangle but off the painted fan and away from its handles. Nothing else changes. Handle results, move, the XML layout, Clone, CopyTo and the painted output stay the same, since paint draws the same geometry with the same brushes and pens.

Tests should pin down a few things. A point in the cut-away corner returns NOT for each of the three named end corners, for the default layout, and for both sweep values. A point inside the wedge returns MOVE. A point just outside the fill but within 3 of the border still returns MOVE. A handle in an empty corner still wins. A zero-width or zero-height fan keeps the old rectangle answer. A fan whose edges crossed during a drag hit-tests the same as its normalized twin.

@@ -2,11 +2,12 @@
  * Models a fan-shaped figure for the designer: a closed shape made of one elliptical arc and one
  * straight line, fitted inside a single bounding rectangle kept as vector element 0 of the base
  * Figure. Two extra fields, the corner where the arc ends and a clockwise flag, choose which
- * quarter of the rectangle the arc spans. paint, xmlCreate, setObjectFromXML, Clone and CopyTo all
- * carry these two fields alongside the base state. isHit and move work as a pair: isHit names one
- * of eight resize handles, the body or nothing, and move applies a drag delta to the edges that
- * handle owns. xmlCreate and setObjectFromXML share one element layout, so a change to either
- * needs the same change in the other.
+ * quarter of the rectangle the arc spans. paint, isHit, xmlCreate, setObjectFromXML, Clone and
+ * CopyTo all carry these two fields alongside the base state. isHit and move work as a pair: isHit
+ * names one of eight resize handles, the drawn fan body or nothing, and move applies a drag delta
+ * to the edges that handle owns. paint and isHit build the fan outline in one shared place, so the
+ * body can be clicked only where the fan is painted. xmlCreate and setObjectFromXML share one
+ * element layout, so a change to either needs the same change in the other.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,15 @@
     class FanFigure : Figure, IAsymmetry
     {
         /// <summary>
-        /// Corner at which the arc ends; paint derives the start corner and the line corner from
-        /// it. Only LEFT_BOTTOM, RIGHT_TOP and RIGHT_BOTTOM get their own layout, and any other
+        /// Corner at which the arc ends; the outline shared by paint and isHit derives the start
+        /// corner and the line corner from it. Only LEFT_BOTTOM, RIGHT_TOP and RIGHT_BOTTOM get
+        /// their own layout, and any other
         /// value takes the default layout, whose arc ends at the top-left corner.
         /// </summary>
         SELECTTYPE m_EndEdge;
         /// <summary>
-        /// Sweep flag kept as an int and written to XML as is; paint treats only 1 as clockwise and
-        /// every other value, including 0, as counterclockwise.
+        /// Sweep flag kept as an int and written to XML as is; paint and isHit treat only 1 as
+        /// clockwise and every other value, including 0, as counterclockwise.
         /// </summary>
         int m_isClockWise;
         public FanFigure()
@@ -64,8 +66,8 @@
             return m_EndEdge;
         }
         /// <summary>
-        /// There is no range check here: a value outside the three named corners is stored and
-        /// drawn with paint's default layout.
+        /// There is no range check here: a value outside the three named corners is stored, then
+        /// drawn and hit-tested with the default layout.
         /// </summary>
         public void SetEndEdge(SELECTTYPE type)
         {
@@ -211,7 +213,9 @@
         }
         /// <summary>
         /// Tests eight handle boxes before the body, so a point near a handle selects a resize even
-        /// when it is also inside the rectangle. Each box starts as a zero-size rectangle at a
+        /// when it is also on the fan. The handles still sit on the bounding rectangle, so a corner
+        /// handle stays reachable when the arc leaves that corner empty. Each box starts as a
+        /// zero-size rectangle at a
         /// corner or edge midpoint and is grown by 3 in each direction by inflateRect. The first
         /// match wins, which settles overlaps on very small shapes: left handles beat middle ones,
         /// and middle ones beat right ones.
@@ -269,9 +273,28 @@
             {
                 return SELECTTYPE.RIGHT_BOTTOM;
             }
-            // Reached only after every handle misses. It returns MOVE for any point inside the
-            // rectangle, including the corners that lie outside the drawn arc.
-            if (r.isHitPoint(x, y))
+            // Reached only after every handle misses. The body is the fan paint draws, not its
+            // bounding rectangle: a point counts when it lies in the filled area, or on the border
+            // widened by the same 3 of slack the handle boxes get on each side. A rectangle with no
+            // width or no height has no fill to test, so it keeps the plain rectangle test.
+            Rect rt = new Rect(r);
+            rt.normalizeRect();
+            if (rt.getWidth() == 0 || rt.getHeight() == 0)
+            {
+                if (r.isHitPoint(x, y))
+                {
+                    return SELECTTYPE.MOVE;
+                }
+                return SELECTTYPE.NOT;
+            }
+            System.Windows.Media.PathGeometry fan = BuildFanGeometry(ToWindowsRect(rt));
+            System.Windows.Point point = new System.Windows.Point(x, y);
+            if (fan.FillContains(point))
+            {
+                return SELECTTYPE.MOVE;
+            }
+            Pen hitPen = new Pen(Brushes.Black, m_nThickness + 6);
+            if (fan.StrokeContains(hitPen, point))
             {
                 return SELECTTYPE.MOVE;
             }
@@ -282,8 +305,8 @@
         /// rectangle (10, 20, 40, 60), LEFT_TOP with (5, -3) gives (15, 17, 40, 60), while MOVE
         /// shifts all four edges to (15, 17, 45, 57). Middle handles ignore the delta along their
         /// own edge, and NOT or any other type leaves the rectangle unchanged. Edges are not
-        /// reordered, so left can pass right after a drag; paint and xmlCreate call normalizeRect
-        /// before reading sizes.
+        /// reordered, so left can pass right after a drag; paint, xmlCreate and isHit's body test
+        /// call normalizeRect before reading sizes.
         /// </summary>
         public override void move(int x, int y, SELECTTYPE type)
         {
@@ -331,10 +354,84 @@
         }
 
         /// <summary>
-        /// Draws the fan as one closed path: start at one corner, arc to the diagonally opposite
-        /// corner, then draw a straight line to a third corner. IsClosed adds the final edge back
-        /// to the start. A selected fan is drawn at alpha 125 and gets eight trackers at the points
-        /// isHit tests, while an unselected one is opaque and has no trackers.
+        /// Copies a designer rectangle into the WPF rectangle the fan outline is built on. The
+        /// argument must already be normalized, because a WPF rectangle rejects a negative width
+        /// or height.
+        /// </summary>
+        private static System.Windows.Rect ToWindowsRect(Rect rt)
+        {
+            var r = new System.Windows.Rect();
+            r.X = rt.getLeft();
+            r.Y = rt.getTop();
+            r.Width = rt.getWidth();
+            r.Height = rt.getHeight();
+            return r;
+        }
+
+        /// <summary>
+        /// Builds the closed fan outline that paint fills and isHit tests: start at one corner, arc
+        /// to the diagonally opposite corner, then draw a straight line to a third corner. IsClosed
+        /// adds the final edge back to the start. Keeping one builder makes the clickable body
+        /// match the drawn one for every end corner and sweep direction.
+        /// </summary>
+        private System.Windows.Media.PathGeometry BuildFanGeometry(System.Windows.Rect r)
+        {
+            var pathFigure = new System.Windows.Media.PathFigure();
+            pathFigure.IsClosed = true;
+            PathSegmentCollection pathCollection = new PathSegmentCollection();
+            ArcSegment arc = new ArcSegment();
+            LineSegment line = new LineSegment();
+
+            // The line corner shares the start corner's row and the end corner's column.
+            // For example, RIGHT_BOTTOM starts at TopLeft, arcs to BottomRight and draws
+            // the line to TopRight.
+            switch (m_EndEdge)
+            {
+
+                case SELECTTYPE.LEFT_BOTTOM:
+                    pathFigure.StartPoint = r.TopRight;
+                    arc.Point = r.BottomLeft;
+                    line.Point = r.TopLeft;
+                    break;
+                case SELECTTYPE.RIGHT_TOP:
+                    pathFigure.StartPoint = r.BottomLeft;
+                    arc.Point = r.TopRight;
+                    line.Point = r.BottomRight;
+                    break;
+                case SELECTTYPE.RIGHT_BOTTOM:
+                    pathFigure.StartPoint = r.TopLeft;
+                    arc.Point = r.BottomRight;
+                    line.Point = r.TopRight;
+                    break;
+                default:
+                    pathFigure.StartPoint = r.BottomRight;
+                    arc.Point = r.TopLeft;
+                    line.Point = r.BottomLeft;
+                    break;
+            }
+
+            // The radii equal the full width and height and the endpoints are diagonal
+            // corners, so the arc is a quarter ellipse centred on one of the two remaining
+            // corners. The sweep direction decides which corner, and so whether the arc
+            // bulges away from the line corner, forming a wedge, or toward it.
+            arc.Size = new System.Windows.Size(r.Width, r.Height);
+            if (m_isClockWise == 1)
+                arc.SweepDirection = System.Windows.Media.SweepDirection.Clockwise;
+            else
+                arc.SweepDirection = System.Windows.Media.SweepDirection.Counterclockwise;
+
+            pathCollection.Add(arc);
+            pathCollection.Add(line);
+            pathFigure.Segments = pathCollection;
+            var pathGeometry = new System.Windows.Media.PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
+        }
+
+        /// <summary>
+        /// Draws the fan outline from BuildFanGeometry on the normalized rectangle. A selected fan
+        /// is drawn at alpha 125 and gets eight trackers at the points isHit tests, while an
+        /// unselected one is opaque and has no trackers.
         /// </summary>
         public override void paint(DrawingVisual dv)
         {
@@ -342,11 +439,7 @@
             {
                 Rect rt = new Rect((Rect)getVectorElementAt(0));
                 rt.normalizeRect();
-                var r = new System.Windows.Rect();
-                r.X = rt.getLeft();
-                r.Y = rt.getTop();
-                r.Width = rt.getWidth();
-                r.Height = rt.getHeight();
+                var r = ToWindowsRect(rt);
 
                 if (isSelected())
                 {
@@ -356,56 +449,7 @@
 
                     Color borderColor = Color.FromArgb(125, (byte)GetPenColor().R, (byte)GetPenColor().G, (byte)GetPenColor().B);
 
-                    var pathFigure = new System.Windows.Media.PathFigure();
-                    pathFigure.IsClosed = true;
-                    PathSegmentCollection pathCollection = new PathSegmentCollection();
-                    ArcSegment arc = new ArcSegment();
-                    LineSegment line = new LineSegment();
-
-                    // The line corner shares the start corner's row and the end corner's column.
-                    // For example, RIGHT_BOTTOM starts at TopLeft, arcs to BottomRight and draws
-                    // the line to TopRight.
-                    switch (m_EndEdge)
-                    {
-
-                        case SELECTTYPE.LEFT_BOTTOM:
-                            pathFigure.StartPoint = r.TopRight;
-                            arc.Point = r.BottomLeft;
-                            line.Point = r.TopLeft;
-                            break;
-                        case SELECTTYPE.RIGHT_TOP:
-                            pathFigure.StartPoint = r.BottomLeft;
-                            arc.Point = r.TopRight;
-                            line.Point = r.BottomRight;
-                            break;
-                        case SELECTTYPE.RIGHT_BOTTOM:
-                            pathFigure.StartPoint = r.TopLeft;
-                            arc.Point = r.BottomRight;
-                            line.Point = r.TopRight;
-                            break;
-                        default:
-                            pathFigure.StartPoint = r.BottomRight;
-                            arc.Point = r.TopLeft;
-                            line.Point = r.BottomLeft;
-                            break;
-                    }
-
-
-                    // The radii equal the full width and height and the endpoints are diagonal
-                    // corners, so the arc is a quarter ellipse centred on one of the two remaining
-                    // corners. The sweep direction decides which corner, and so whether the arc
-                    // bulges away from the line corner, forming a wedge, or toward it.
-                    arc.Size = new System.Windows.Size(r.Width, r.Height);
-                    if (m_isClockWise == 1)
-                        arc.SweepDirection = System.Windows.Media.SweepDirection.Clockwise;
-                    else
-                        arc.SweepDirection = System.Windows.Media.SweepDirection.Counterclockwise;
-
-                    pathCollection.Add(arc);
-                    pathCollection.Add(line);
-                    pathFigure.Segments = pathCollection;
-                    var pathGeometry = new System.Windows.Media.PathGeometry();
-                    pathGeometry.Figures.Add(pathFigure);
+                    var pathGeometry = BuildFanGeometry(r);
 
                     dc.DrawGeometry(new SolidColorBrush(rectColor),
                                                     new Pen(new SolidColorBrush(borderColor), m_nThickness), pathGeometry);
@@ -426,55 +470,14 @@
                 else
                 {
 
-                    // Builds the same geometry as the selected branch, but fill and border use
+                    // Uses the same geometry as the selected branch, but fill and border use
                     // alpha 255 and no trackers are drawn.
                     Color rectColor = Color.FromArgb(125, 255, 255, 255);
                     GetBackColor();
                     rectColor = Color.FromArgb(255, (byte)GetBackColor().R, (byte)GetBackColor().G, (byte)GetBackColor().B);
                     Color borderColor = Color.FromArgb(255, (byte)GetPenColor().R, (byte)GetPenColor().G, (byte)GetPenColor().B);
 
-                    var pathFigure = new System.Windows.Media.PathFigure();
-                    pathFigure.IsClosed = true;
-                    PathSegmentCollection pathCollection = new PathSegmentCollection();
-                    ArcSegment arc = new ArcSegment();
-                    LineSegment line = new LineSegment();
-
-                    switch (m_EndEdge)
-                    {
-
-                        case SELECTTYPE.LEFT_BOTTOM:
-                            pathFigure.StartPoint = r.TopRight;
-                            arc.Point = r.BottomLeft;
-                            line.Point = r.TopLeft;
-                            break;
-                        case SELECTTYPE.RIGHT_TOP:
-                            pathFigure.StartPoint = r.BottomLeft;
-                            arc.Point = r.TopRight;
-                            line.Point = r.BottomRight;
-                            break;
-                        case SELECTTYPE.RIGHT_BOTTOM:
-                            pathFigure.StartPoint = r.TopLeft;
-                            arc.Point = r.BottomRight;
-                            line.Point = r.TopRight;
-                            break;
-                        default:
-                            pathFigure.StartPoint = r.BottomRight;
-                            arc.Point = r.TopLeft;
-                            line.Point = r.BottomLeft;
-                            break;
-                    }
-
-
-                    arc.Size = new System.Windows.Size(r.Width, r.Height);
-                    if (m_isClockWise == 1)
-                        arc.SweepDirection = System.Windows.Media.SweepDirection.Clockwise;
-                    else
-                        arc.SweepDirection = System.Windows.Media.SweepDirection.Counterclockwise;
-                    pathCollection.Add(arc);
-                    pathCollection.Add(line);
-                    pathFigure.Segments = pathCollection;
-                    var pathGeometry = new System.Windows.Media.PathGeometry();
-                    pathGeometry.Figures.Add(pathFigure);
+                    var pathGeometry = BuildFanGeometry(r);
 
                     dc.DrawGeometry(new SolidColorBrush(rectColor),
                                                     new Pen(new SolidColorBrush(borderColor), m_nThickness), pathGeometry);
